In the user agent dialog, ticking the empty-agent checkbox overwrites whatever name was entered with "[empty]" and turns full-name matching on. Unticking it then leaves the name box blank and full-name matching off, so a tick made by mistake loses the name and the matching choice, and the user has to remember and enter both again. When the checkbox is unticked, the name and the full-name matching setting from before the tick should come back. An entry that was already "[empty]" should still give a blank name and matching off.

ToggleEmptyAgent handles both directions of the checkbox. When it is checked, the method writes "[empty]" into txtUserAgentName, sets chkFullNameMatch and disables both controls. When it is unchecked, it sets the name to string.Empty, clears the match flag and enables both again. Nothing reads the old values before they are overwritten, and the comment on the event handler says as much: unchecking discards any name that was there before. A stray click therefore costs the user real input, and when an existing agent is being edited, that input is its stored name.

The fix is to take note of the two values on the way in and put them back on the way out. The two halves happen on different requests, because the handler fires on the checkbox's own postback. A plain field like _userAgent will not do, since the page object is rebuilt each time; the comment beside that field already warns that it is null outside the first load and OnSave. View state belongs to this one open dialog and survives its postbacks, so it is the natural home. The disabled state of the two controls already has to travel between requests in the same way, so I am probably not adding a new dependency, though it is worth checking that view state is on for this page.

I considered looking the agent up again by its id when the box is unchecked. That would restore the stored name, but not an unsaved correction typed over it, and it would do nothing for a new agent that has no stored entry. Session state would also work, but two dialogs open in the same session could then overwrite each other's values. Remembering what was on the form covers adding and editing with the same few lines.

The awkward case is an agent that is already the empty one. SetUserAgentDetail ticks the checkbox and calls ToggleEmptyAgent itself when the stored name is "[empty]", so by then the box probably holds that text already. If I remembered it blindly, unchecking would give back an enabled name box still reading "[empty]", which defeats the purpose of unchecking. So RememberNameDetail treats that text as nothing worth keeping and stores a blank name with matching off, which is exactly what unchecking produces today. I trim before comparing, so that a hand-typed "[empty]" with stray spaces counts as the same thing.

Take a name box holding "Googlebot" with full-name matching ticked. At present, checking gives "[empty]" with matching on, and unchecking gives a blank name with matching off. With the new lines, checking looks the same, but unchecking gives "Googlebot" with matching on. For a stored "[empty]" agent, unchecking gives a blank name and matching off both before and after.

The comparison stays case-sensitive, in line with the check in SetUserAgentDetail, so "[Empty]" is an ordinary name and comes back as typed. The remembered name is kept untrimmed, so the user sees what they entered. If the name box is blank but matching is ticked, the tick is restored too, because that choice was also the user's. The getters fall back to a blank name and false, so unchecking with nothing remembered behaves as it does now.

The literal would now be needed in three places: the load check, the lock and the new comparison. If they drifted apart, the already-empty case would break without any error, so I give it one constant and use it in all three. The value itself must not change, since stored agents are recognised by it. Two comments also become false, the one on the handler and the summary of ToggleEmptyAgent, and both need to describe the restore.

A test should drive the checkbox through real postbacks, because the point is that values survive between requests. It should pin down that a typed name and a ticked match flag both return after check and uncheck, that a second round works with a name changed in between, that loading "[empty]" and unchecking gives a blank name with matching off, and that both controls are enabled again after each uncheck.

@@ -24,6 +24,26 @@
         /// Set only during the non-postback load or inside OnSave; it is null otherwise.
         /// </summary>
         private UserAgent _userAgent;
+        private const string EmptyAgentName = "[empty]";
+
+        /// <summary>
+        /// Name entered before the empty-agent checkbox locked the name box. It is kept in view
+        /// state because checking and unchecking happen on separate postbacks.
+        /// </summary>
+        private string NameBeforeEmptyAgent
+        {
+            get { return (ViewState["NameBeforeEmptyAgent"] as string) ?? string.Empty; }
+            set { ViewState["NameBeforeEmptyAgent"] = value; }
+        }
+
+        /// <summary>
+        /// Full-name matching choice made before the empty-agent checkbox forced it on.
+        /// </summary>
+        private bool FullNameMatchBeforeEmptyAgent
+        {
+            get { return (ViewState["FullNameMatchBeforeEmptyAgent"] as bool?) ?? false; }
+            set { ViewState["FullNameMatchBeforeEmptyAgent"] = value; }
+        }
         #endregion
 
         #region Protected Methods
@@ -60,7 +80,7 @@
                 chkBlocked.Checked = _userAgent.Blocked;
                 // string.Equals here is ordinal and case-sensitive, so only the exact name
                 // "[empty]" enters empty-agent mode.
-                if (string.Equals(_userAgent.Name, "[empty]"))
+                if (string.Equals(_userAgent.Name, EmptyAgentName))
                 {
                     emptyAgentCheckBox.Checked = true;
                     ToggleEmptyAgent();
@@ -113,8 +133,8 @@
         #endregion
 
         /// <summary>
-        /// Fires on the checkbox's postback; unchecking clears the name box, which discards any
-        /// name that was there before.
+        /// Fires on the checkbox's postback; unchecking brings back the name and the full-name
+        /// matching choice that were there before it was checked.
         /// </summary>
         protected void emptyAgentCheckBox_CheckedChanged(object sender, EventArgs e)
         {
@@ -130,23 +150,35 @@
         }
 
         /// <summary>
+        /// Remembers the name and full-name matching choice so that unchecking can restore them.
+        /// The name "[empty]" is not worth restoring, so it is remembered as a blank name.
+        /// </summary>
+        private void RememberNameDetail()
+        {
+            bool isEmptyAgent = string.Equals(txtUserAgentName.Text.Trim(), EmptyAgentName);
+            NameBeforeEmptyAgent = isEmptyAgent ? string.Empty : txtUserAgentName.Text;
+            FullNameMatchBeforeEmptyAgent = !isEmptyAgent && chkFullNameMatch.Checked;
+        }
+
+        /// <summary>
         /// When checked, it locks the name to "[empty]" and forces full-name matching, disabling
-        /// both controls; when unchecked, it clears the name and re-enables them.
+        /// both controls; when unchecked, it restores the remembered values and re-enables them.
         /// </summary>
         private void ToggleEmptyAgent()
         {
             if (emptyAgentCheckBox.Checked)
             {
-                txtUserAgentName.Text = "[empty]";
+                RememberNameDetail();
+                txtUserAgentName.Text = EmptyAgentName;
                 txtUserAgentName.Enabled = false;
                 chkFullNameMatch.Checked = true;
                 chkFullNameMatch.Enabled = false;
             }
             else
             {
-                txtUserAgentName.Text = string.Empty;
+                txtUserAgentName.Text = NameBeforeEmptyAgent;
                 txtUserAgentName.Enabled = true;
-                chkFullNameMatch.Checked = false;
+                chkFullNameMatch.Checked = FullNameMatchBeforeEmptyAgent;
                 chkFullNameMatch.Enabled = true;
             }
         }
